Saving import channel setups reports only the first broken channel rule it meets. Someone with two duplicated person groups and malformed location ids in another channel has to save, fix and save again, once per mistake. A single failed save should report every broken rule across all active channels, each on its own line and naming its channel, and each duplicated person group once per channel. A lone mistake should read exactly as it does today, and nothing may be saved while any remains. The diagnostic name attached to the failure may cover the validation as a whole. The null-list and web service limit checks stay separate.

ValidateDriverSetups walks the channels, skips the inactive ones and hands each active one whose channel type has a case to the validator for that type. Every validator receives a StringBuilder that already holds the channel name. When a rule is broken, the validator appends its text, wraps the result in a persistence info and calls DataManipulationException.Throw on the spot. That throw ends the whole walk, so whatever is wrong later in the same channel or in later channels stays unknown until the next save.

The cause is that finding a problem and reporting it are the same step. ValidatePersonGroups and the location ids validator each build and throw their own exception, with almost the same code. As long as a validator throws, its caller has no chance to go on. I need the validators to only record what they find, and one place after the loop to decide whether the save fails.

I consider leaving the throws where they are and catching them per channel inside the loop. That gives one error per channel at best, because the second duplicate in a channel is still hidden behind the first. It also means taking the text back out of a caught exception, and I would have to check what the exception exposes for that. Collecting plain strings avoids both problems and keeps exceptions for the final outcome.

So each validator takes a collection of strings in place of the StringBuilder and adds the bare problem text to it. ValidateDriverSetups keeps one such list per active channel, puts the channel name in front of each entry and adds the outcome to a list for the whole save. Prefixing in one place matters, because the name then appears on every line. With several channels in one message, a line without its channel would be of little use.

The wording for a single mistake has to stay as it is. Today the text is the channel name followed directly by the formatted resource string, with nothing between them. Plain concatenation gives the same characters, and the resource strings are formatted with the same arguments as before. The separator only appears between entries, so one problem yields one entry and no trailing line break.

For duplicates, the present code keeps a list of the OIDs already seen and throws when one repeats. If I only replaced the throw with a recording step, a person group that occurs three times would be recorded twice, with identical text. A count per OID fits better: the error is recorded when the count reaches two, and later occurrences add nothing. The dictionary also replaces the linear search through the list, and the ref parameter goes away, since the method never assigns a new collection to it.

Take one active channel whose first AD group holds person groups 17 and 23 and whose second holds 17 and 23 as well. Under the present lines, 17 and 23 go into the list, then the second 17 is found there and the exception is thrown; 23 is never mentioned. Under the new lines, the counts for 17 and 23 both reach two, so the failure carries two lines, first the one for 17 and then the one for 23, each starting with the channel name.

Now let a second active channel have the location ids "12 34". The pattern wants a comma between numbers, so this value is rejected. Today the failure from the first channel hides it completely. With the new lines, the walk continues and the message gets a third line naming the second channel and the value "12 34". If the first channel is corrected, only that last line remains, and it is the same text the present code gives for that mistake.

The counts must keep their present scope. One collection spans all AD groups, admittance units or booking resources of a channel, and another channel starts afresh. I create the dictionary in the same spot as the list it replaces, so the same person group in two different channels is still allowed. Inactive channels are still skipped before any validator runs, and channel types without a case still get no per-channel check.

The errors follow the order of the channels and, within a channel, the order in which the repeats are met. The first line is therefore the very problem that the present code would stop at. That makes the new message an extension of the old one, which is easier on anyone who already knows the old text. The name lookup for a group now runs once for each duplicated group instead of at most once per save, which seems a fair price on a path that has already failed.

The final throw keeps the Exception result value, the Validation action, the DataExchange object type and the Error severity. What does change is the method name passed to the message info. Today it is the validator that threw; a combined failure can come from several, so it becomes ValidateDriverSetups. That name probably only serves diagnostics, but whether anything depends on it still has to be checked. The combined text also holds line breaks, and whatever displays it should cope, since the duplicate messages already go through DefaultEscapeSequences, which probably exists for that kind of thing.

One corner behaves differently when a validator itself fails unexpectedly. The location ids validator reads its argument without a null test, so a setup whose object does not match its channel type ends in a null reference. Today a rule broken in an earlier channel is reported before that can happen; afterwards the unexpected exception wins. I leave the missing null test alone, because adding one would let a setup pass that is refused today.

The null check and the web service limit stay ahead of all this and still fail on their own. The limit has its own result, TooManyWebServiceImportChannels, which Save returns as is, and folding it into a text list would lose that value. The public methods keep their signatures, so existing use of Load and SaveLogSummary is untouched. The opening comment of the file describes how checks fail, so it needs to say that the channel rules are reported together. The remark in the catch of Save gains the same point.

Tests should go through Save with setups that break rules, since the validators are private. I would pin down two duplicated groups in one channel giving two lines in order, a group occurring three times giving one line, and a duplicate in one channel together with bad location ids in another giving both with their own channel names. A lone mistake should give exactly the channel name plus the resource text. An inactive broken channel next to a broken active one should add nothing, and in every failing case nothing should reach persistence.

@@ -2,16 +2,17 @@
  * Validates, saves and loads import channel setups, and writes the activity log entries that
  * bracket an import run. Save runs its checks in a fixed order before the base class persists
  * anything: the list must not be null, at most one web service channel may be active, and each
- * active channel's type-specific rules must hold. A failed check throws a
- * DataManipulationException that Save's catch turns into the returned result, so nothing is
- * persisted. Each public method catches its own exceptions and reports failure only through the
+ * active channel's type-specific rules must hold. The first two checks fail on their own; the
+ * type-specific rules are checked for all active channels before their errors are reported
+ * together. A failed check throws a DataManipulationException that Save's catch turns into the
+ * returned result, so nothing is persisted.
+ * Each public method catches its own exceptions and reports failure only through the
  * returned UniLockDBResult, never by throwing. The log methods stamp each entry with the channel
  * name taken from the given driver setup before handing it to ActivityLogHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -48,6 +49,11 @@
         /// count towards it.
         /// </summary>
         private const int MaxWebServiceImportChannels = 1;
+        /// <summary>
+        /// Put between the errors when several channel rules are broken, so that each error starts
+        /// on its own line.
+        /// </summary>
+        private static readonly string DriverSetupErrorSeparator = Environment.NewLine;
 
         /// <summary>
         /// Holds no state of its own; the factory and both repositories go straight to the base
@@ -82,7 +88,8 @@
             catch (DataManipulationException ex)
             {
                 // A validation failure carries its own result, such as
-                // TooManyWebServiceImportChannels, which is returned as is.
+                // TooManyWebServiceImportChannels, which is returned as is. Broken channel rules
+                // arrive here as one result that lists all of them.
                 result = ex.Result;
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, ex.ToString()));
             }
@@ -218,15 +225,19 @@
 
         private void ValidateDriverSetups(List<ImportDriverSetup> importDriverSetups)
         {
+            // Gathers the errors of every active channel, in the order the channels are given, so
+            // that one save attempt reports all of them.
+            var errors = new List<string>();
+
             foreach (ImportDriverSetup importDriverSetup in importDriverSetups)
             {
                 // Inactive channels skip validation entirely, so they may keep duplicated person
                 // groups or malformed location ids.
                 if (importDriverSetup.Active)
                 {
-                    // Seeded with the channel name so any error text appended by a validator reads
-                    // as that channel name followed by the problem.
-                    var sb = new StringBuilder(GetExchangeChannelName(importDriverSetup));
+                    string channelName = GetExchangeChannelName(importDriverSetup);
+                    // Filled by the validator with the bare problem texts of this channel only.
+                    var channelErrors = new List<string>();
 
                     switch (importDriverSetup.ChannelType)
                     {
@@ -234,24 +245,49 @@
                             // The as-cast gives null when the object is not the matching subclass;
                             // the Active Directory, Conventus and Winkas validators then do
                             // nothing.
-                            ValidateImportDriverSetupActiveDirectory(importDriverSetup as ImportDriverSetupActiveDirectory, sb);
+                            ValidateImportDriverSetupActiveDirectory(importDriverSetup as ImportDriverSetupActiveDirectory, channelErrors);
                             break;
                         case ImportChannelType.Conventus:
-                            ValidateImportDriverSetupConventus(importDriverSetup as ImportDriverSetupConventus, sb);
+                            ValidateImportDriverSetupConventus(importDriverSetup as ImportDriverSetupConventus, channelErrors);
                             break;
                         case ImportChannelType.Winkas:
-                            ValidateImportDriverSetupWinkas(importDriverSetup as ImportDriverSetupWinkas, sb);
+                            ValidateImportDriverSetupWinkas(importDriverSetup as ImportDriverSetupWinkas, channelErrors);
                             break;
                         case ImportChannelType.Pronestor:
-                            ValidateImportDriverSetupPronestor(importDriverSetup as ImportDriverSetupPronestor, sb);
+                            ValidateImportDriverSetupPronestor(importDriverSetup as ImportDriverSetupPronestor, channelErrors);
                             break;
                         // Channel types without a case here, web service among them, get no
                         // per-channel checks in this method.
                         default:
                             break;
                     }
-                }
-            }
+
+                    // Every error reads as the channel name followed by the problem, so each line
+                    // of a combined message can be understood by itself.
+                    errors.AddRange(channelErrors.Select(channelError => channelName + channelError));
+                }
+            }
+
+            ThrowOnDriverSetupErrors(errors);
+        }
+
+        /// <summary>
+        /// Throws one exception that carries all the given errors; does nothing when there are
+        /// none.
+        /// </summary>
+        private void ThrowOnDriverSetupErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A single error is passed on without any separator.
+            IPersistenceInfo printError = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Exception, PersistenceAction.Validation,
+                PersistFactories.ObjectInfo.Get(UniLockObjectType.DataExchange),
+                PersistFactories.MessageInfo.Get(nameof(ValidateDriverSetups)),
+                string.Join(DriverSetupErrorSeparator, errors));
+            DataManipulationException.Throw(printError, FunctionFailSeverity.Error);
         }
 
         private void ValidateMaxWebServiceImportChannels(List<ImportDriverSetup> importDriverSetups)
@@ -271,102 +307,95 @@
         }
 
 
-        private void ValidateImportDriverSetupActiveDirectory(ImportDriverSetupActiveDirectory importDriverSetup, StringBuilder messageSb)
+        private void ValidateImportDriverSetupActiveDirectory(ImportDriverSetupActiveDirectory importDriverSetup, ICollection<string> channelErrors)
         {
             if (importDriverSetup != null)
             {
-                // One occurrence list spans all AD groups of this channel, so a person group may
-                // appear under only one AD group per channel; other channels start with a fresh
-                // list.
-                var personGroupOccurrences = new List<long>();
+                // One set of counts spans all AD groups of this channel, so a person group may
+                // appear under only one AD group per channel; other channels start with fresh
+                // counts.
+                var personGroupOccurrences = new Dictionary<long, int>();
                 foreach (var accessRightsAdGroup in importDriverSetup.AccessRightsAdGroups.Values)
                 {
-                    ValidatePersonGroups(ref personGroupOccurrences, accessRightsAdGroup.PersonGroups.Values, DataExchangeSetupType.Accessor, messageSb);
-                }
-            }
-        }
-
-        private void ValidateImportDriverSetupConventus(ImportDriverSetupConventus importDriverSetup, StringBuilder messageSb)
+                    ValidatePersonGroups(personGroupOccurrences, accessRightsAdGroup.PersonGroups.Values, DataExchangeSetupType.Accessor, channelErrors);
+                }
+            }
+        }
+
+        private void ValidateImportDriverSetupConventus(ImportDriverSetupConventus importDriverSetup, ICollection<string> channelErrors)
         {
             if (importDriverSetup != null)
             {
                 // Shared across all admittance units of this channel, so a person group may be
                 // assigned to only one unit per channel.
-                var personGroupOccurrences = new List<long>();
+                var personGroupOccurrences = new Dictionary<long, int>();
                 foreach (var admittanceUnit in importDriverSetup.AdmittanceUnits.Values)
                 {
-                    ValidatePersonGroups(ref personGroupOccurrences, admittanceUnit.PersonGroups.Values, DataExchangeSetupType.Accessor, messageSb);
-                }
-            }
-        }
-
-        private void ValidateImportDriverSetupWinkas(ImportDriverSetupWinkas importDriverSetup, StringBuilder messageSb)
+                    ValidatePersonGroups(personGroupOccurrences, admittanceUnit.PersonGroups.Values, DataExchangeSetupType.Accessor, channelErrors);
+                }
+            }
+        }
+
+        private void ValidateImportDriverSetupWinkas(ImportDriverSetupWinkas importDriverSetup, ICollection<string> channelErrors)
         {
             if (importDriverSetup != null)
             {
                 // Shared across all booking resources of this channel; duplicates are reported
                 // with the Booking description instead of Accessor.
-                var personGroupOccurrences = new List<long>();
+                var personGroupOccurrences = new Dictionary<long, int>();
                 foreach (var bookingResource in importDriverSetup.BookingResources.Values)
                 {
-                    ValidatePersonGroups(ref personGroupOccurrences, bookingResource.PersonGroups.Values, DataExchangeSetupType.Booking, messageSb);
-                }
-            }
-        }
-        private void ValidateImportDriverSetupPronestor(ImportDriverSetupPronestor importDriverSetup, StringBuilder messageSb)
+                    ValidatePersonGroups(personGroupOccurrences, bookingResource.PersonGroups.Values, DataExchangeSetupType.Booking, channelErrors);
+                }
+            }
+        }
+        private void ValidateImportDriverSetupPronestor(ImportDriverSetupPronestor importDriverSetup, ICollection<string> channelErrors)
         {
             // An empty or null value passes. Otherwise it must be digits separated by commas, with
             // optional spaces around each comma and an optional trailing comma. "12, 34,5" and "7
             // ," pass, while "12 34", "12,,3" and a leading comma or space fail.
             if (!string.IsNullOrEmpty(importDriverSetup.LocationIds) && !Regex.IsMatch(importDriverSetup.LocationIds, @"^([0-9]+\s{0,}\,\s{0,})*[0-9]+\s{0,}\,{0,1}$"))
             {
-                // Appends after the channel name already in the builder, so the thrown message
-                // names both the channel and the bad value.
-                messageSb.AppendFormat(UnilockResources.IMPORT_CHANNEL_ERROR_PRONESTOR_LOCATION_IDS, importDriverSetup.LocationIds);
-                IPersistenceInfo printError = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Exception, PersistenceAction.Validation,
-                    PersistFactories.ObjectInfo.Get(UniLockObjectType.DataExchange),
-                    PersistFactories.MessageInfo.Get(nameof(ValidateImportDriverSetupPronestor)), 
-                    messageSb.ToString());
-                // Throws at once, so Save stops and reports this error without checking the
-                // remaining channels.
-                DataManipulationException.Throw(printError, FunctionFailSeverity.Error  );
-            }
-        }
-
-        private void ValidatePersonGroups(ref List<long> personGroupOccurrences,
-            IEnumerable<ImportSubObjectPrioritized> personGroups, DataExchangeSetupType setupType, StringBuilder messageSb)
+                // Names the bad value; the caller puts the channel name in front and goes on with
+                // the remaining channels.
+                channelErrors.Add(string.Format(UnilockResources.IMPORT_CHANNEL_ERROR_PRONESTOR_LOCATION_IDS, importDriverSetup.LocationIds));
+            }
+        }
+
+        private void ValidatePersonGroups(IDictionary<long, int> personGroupOccurrences,
+            IEnumerable<ImportSubObjectPrioritized> personGroups, DataExchangeSetupType setupType, ICollection<string> channelErrors)
         {
             foreach (ImportSubObjectPrioritized personGroup in personGroups)
             {
-                // Linear search over the OIDs seen so far; the first OID that repeats stops
-                // validation.
-                if (!personGroupOccurrences.Contains(personGroup.OID))
-                {
-                    personGroupOccurrences.Add(personGroup.OID);
-                }
-                else
-                {
-                    // Translates the setup type so the message says whether the duplicate was
-                    // found among accessor or booking groups.
-                    var setupTypeDescription = GetSetupTypeDescription(setupType);
-
-                    string name;
-                    // Uses the message with the group's name when the name lookup succeeds,
-                    // otherwise the unnamed message. Either way only the setup type and possibly
-                    // the name are formatted into it.
-                    messageSb.Append(this.DataManipulation.GeneralObject.GetName(out name, personGroup.OID).IsOk
-                        ? string.Format(UnilockResources.IMPORT_CHANNEL_ERROR_DUPLICATED_NAMED_PERSON_GROUP.DefaultEscapeSequences(), setupTypeDescription, name)
-                        : string.Format(UnilockResources.IMPORT_CHANNEL_ERROR_DUPLICATED_PERSON_GROUP.DefaultEscapeSequences(), setupTypeDescription));
-
-                    IPersistenceInfo printError = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.Exception, PersistenceAction.Validation,
-                                                    PersistFactories.ObjectInfo.Get(UniLockObjectType.DataExchange),
-                                                    PersistFactories.MessageInfo.Get(nameof(ValidatePersonGroups)), 
-                                                    messageSb.ToString());
-                    // Throws on the first duplicate, so the builder holds at most one error
-                    // message after the channel name.
-                    DataManipulationException.Throw(printError, FunctionFailSeverity.Error  );
-                }
-            }
+                // A failed lookup leaves zero here, so an OID not met before ends up with a count
+                // of one.
+                int occurrences;
+                personGroupOccurrences.TryGetValue(personGroup.OID, out occurrences);
+                occurrences++;
+                personGroupOccurrences[personGroup.OID] = occurrences;
+
+                // Only the second occurrence is reported, so a person group that is used three
+                // times or more still gives a single error per channel.
+                if (occurrences == 2)
+                {
+                    channelErrors.Add(GetDuplicatedPersonGroupError(personGroup, setupType));
+                }
+            }
+        }
+
+        private string GetDuplicatedPersonGroupError(ImportSubObjectPrioritized personGroup, DataExchangeSetupType setupType)
+        {
+            // Translates the setup type so the message says whether the duplicate was found among
+            // accessor or booking groups.
+            var setupTypeDescription = GetSetupTypeDescription(setupType);
+
+            string name;
+            // Uses the message with the group's name when the name lookup succeeds, otherwise the
+            // unnamed message. Either way only the setup type and possibly the name are formatted
+            // into it.
+            return this.DataManipulation.GeneralObject.GetName(out name, personGroup.OID).IsOk
+                ? string.Format(UnilockResources.IMPORT_CHANNEL_ERROR_DUPLICATED_NAMED_PERSON_GROUP.DefaultEscapeSequences(), setupTypeDescription, name)
+                : string.Format(UnilockResources.IMPORT_CHANNEL_ERROR_DUPLICATED_PERSON_GROUP.DefaultEscapeSequences(), setupTypeDescription);
         }
 
         private string GetSetupTypeDescription(DataExchangeSetupType setupType)
